When a converter is missing, the identity response handler drops the names of converters that come after it. The first ADC without a name causes the rest of the ADC names to be skipped, and the first DAC without a name ends reading altogether. Names the card did send therefore never reach the converters that exist. A missing converter should cost only its own name, and every later ADC or DAC should still get its name. A skip that uses up the last word of the response should also end reading, so that nothing is read from an exhausted window.

The converter names sit in a fixed layout. NameLength is 10, so offset 190 belongs to ADC 0 and offset 200 to ADC 1. The ADC names end at 510, where the DAC names begin, and those end at 830. Each index is computed purely from the offset, which means that a converter has its place in the response whether or not the software has a name object for it.

The two readers do not respect that layout when a name object is missing. In ReadAdcNames, a null adcName leads to a move of AdcNamesEnd minus the current offset, which throws away every ADC name still ahead. In ReadDacNames, a null dacName returns ReadStatus.Stop at once. Both treat the first missing converter as the end of the list. That is only right if the missing converters are always the last ones, and nothing in these lines guarantees it.

Take a response that covers the whole range, where ADC 0 has no name object and ADC 1 does. At offset 190 the index is 0 and adcName is null, so remainder is 320 and the offset jumps to 510. The name of ADC 1 at offset 200 was in the window, yet it is never handed over. With the new behaviour the position inside the slot is 0, ten words are skipped, and the next pass finds index 1 at offset 200 and reads that name normally.

The DAC side loses just as much. If DAC 3 is missing, the offset is 540 and the present code stops there, so DACs 4 to 31 keep whatever names they had before. Skipping only the slot takes the offset to 550, and DAC 4 is read next. The existing comment describes the early stop as intended, but I see no benefit in it beyond saving a few moves, so both that comment and its ADC counterpart have to change with the behaviour.

The simplest fix would be to move ten words whenever a name is missing, but that is wrong when reading starts in the middle of a slot. The index uses integer division, so offset 195 also maps to ADC 0. A fixed move of ten would land on 205, inside the slot of ADC 1, and every later skip would inherit the shift. The skip has to run to the next slot boundary, so it is NameLength minus the position within the slot. For offset 195 that gives five words and lands on 200, whereas the present code moves 315 words to 510.

That calculation is the same for both blocks apart from where the block starts, so I put it in one small private method, SkipNameSlot, which takes the block start. The ADC reader passes AdcNamesStart. The DAC reader passes AdcNamesEnd, because that is the value its own index calculation already subtracts. Using the same origin for the index and for the boundary keeps the two from disagreeing.

I considered merging the two readers into one loop that takes a delegate for looking up the name. It would work, but it would rewrite the reading path for converters that are present, and that path is not at fault. Keeping both loops and changing only their null branches leaves the successful case alone: the name object still receives the window and the current offset, and still reports the length it used.

Skipping in small steps makes another weakness matter more. Advance only compares the result of Move with the requested count. If a move consumes exactly the last words, Move probably returns the full count, and Advance then reports success with nothing left in the window. Today an ADC skip aims straight at 510, so it ends precisely at the end of a response in one case only. With slot-sized skips, any response that ends on a slot boundary after a missing converter gets there.

Consider a window of ten words starting at offset 190, with ADC 0 missing and ADC 1 present. At present Move(320) comes up short and reading stops. With the new skip, Move(10) probably succeeds in full, and without a further check ADC 1 would be asked to read its name from an empty window. I therefore let Advance return false when MemoryWindow.Remaining is 0 after the move, leaving the offset at its old value just as it does for a short move. SkipNameSlot then returns ReadStatus.Stop and the reader passes that on.

Placing the check in Advance rather than in SkipNameSlot means it applies to every use of Advance. Other stages of the handler probably use it for skipping too and treat false as a stop, so they gain the same protection. The effect a caller could notice is that a response ending exactly after such a move stops there instead of trying to read further. No word is lost by this, because none is left. ProcessResponse already returns true when the ADC stage stops, so such a response still counts as handled.

If RouterCard.AnalogueIO is null, each lookup gives null, and the readers now step over the slots one by one. No name is assigned in that case, as before, and the cost is at most 32 short moves per block. I also assume that GetAdcName and GetDacName return null for any index without a converter, including those after the first gap. They already return null for the first one, so this is probably true, but it deserves a check.

Tests should cover a missing ADC in the middle, a missing DAC in the middle, and both in the same response, asserting that the converters after each gap receive the names stored at their own offsets. One case should start inside the slot of a missing converter, for example at 195, and verify that ADC 1 is read from 200. Another should end the window right after a missing converter's slot and verify that the next name object is never called. A response with every converter present should give the same names as it does today.

@@ -35,6 +35,7 @@
         private const ActionFactoryMethodTree DacNamesEnd = (ActionFactoryMethodTree)830;
         /// <summary>
         /// Words per converter name, so offset 190 maps to ADC 0, and offset 200 maps to ADC 1.
+        /// A converter that is missing still takes up its slot of this length in the response.
         /// </summary>
         private const uint NameLength = 10;
 
@@ -149,6 +150,8 @@
                 if (ReadCardMemories(1, ActionFactoryMethodTree.valuesSet, ActionFactoryMethodTree.parentLine) == ReadStatus.Stop)
                     return true;
 
+                // Every converter has its own name slot. The slot of a missing converter is skipped
+                // on its own, so a gap does not hide the names that come after it.
                 if (ReadAdcNames() == ReadStatus.Stop)
                     return true;
 
@@ -393,6 +396,28 @@
             return ReadStatus.Continue;
         }
 
+        /// <summary>
+        /// Skips the rest of the name slot that contains the current memory offset.
+        /// </summary>
+        /// <remarks>
+        /// Reading can start in the middle of a slot, so the skip runs to the next slot boundary
+        /// and not always over a whole name.
+        /// </remarks>
+        /// <param name="blockStart">The offset of the first name in the ADC or DAC block.</param>
+        /// <returns>
+        /// <see cref="ReadStatus.Stop"/> if the window ran out; otherwise
+        /// <see cref="ReadStatus.Continue"/>.
+        /// </returns>
+        private ReadStatus SkipNameSlot(ActionFactoryMethodTree blockStart)
+        {
+            uint positionInSlot = (uint) (CurrentMemoryOffset - blockStart) % NameLength;
+
+            if (!Advance((int) (NameLength - positionInSlot)))
+                return ReadStatus.Stop;
+
+            return ReadStatus.Continue;
+        }
+
         private ReadStatus ReadAdcNames()
         {
             while (CurrentMemoryOffset < AdcNamesEnd)
@@ -402,18 +427,13 @@
                 uint adcIdx = (uint) (CurrentMemoryOffset - AdcNamesStart) / NameLength;
                 NameStringInMemory adcName = RouterCard.AnalogueIO == null ? null : RouterCard.AnalogueIO.GetAdcName(adcIdx);
 
-                // The first missing ADC ends the ADC section, and the window jumps to offset 510
-                // where the DAC names begin.
+                // A missing ADC gives up only its own slot; the ADCs after it may be present.
                 if (adcName == null)
                 {
-                    // Didn't find an ADC for this memory, so skip over the rest of
-                    // the ADC memories.
-                    int remainder = AdcNamesEnd - CurrentMemoryOffset;
-                    // A short move means the response ended inside the ADC block.
-                    if (MemoryWindow.Move(remainder) != remainder)
+                    // Stop means the response ended inside or right after this slot.
+                    if (SkipNameSlot(AdcNamesStart) == ReadStatus.Stop)
                         return ReadStatus.Stop;
 
-                    CurrentMemoryOffset += remainder;
                     continue;
                 }
 
@@ -439,9 +459,15 @@
                 uint dacIdx = (uint) (CurrentMemoryOffset - AdcNamesEnd) / NameLength;
                 NameStringInMemory dacName = RouterCard.AnalogueIO == null ? null : RouterCard.AnalogueIO.GetDacName(dacIdx);
 
-                // A missing DAC name ends reading; the remaining DAC memories are not skipped.
+                // A missing DAC gives up only its own slot; the DACs after it may be present.
                 if (dacName == null)
-                    return ReadStatus.Stop;
+                {
+                    // The DAC names begin where the ADC names end.
+                    if (SkipNameSlot(AdcNamesEnd) == ReadStatus.Stop)
+                        return ReadStatus.Stop;
+
+                    continue;
+                }
 
                 ushort length = dacName.HandleMemoryChanged(MemoryWindow, (uint)CurrentMemoryOffset);
 
@@ -458,12 +484,15 @@
         /// Moves forward in the memories, setting the current memory offset.
         /// </summary>
         /// <param name="toMove">The number of words to move.</param>
-        /// <returns><b>true</b> if the whole number was moved; otherwise <b>false</b></returns>
+        /// <returns>
+        /// <b>true</b> if the whole number was moved and there are words left to read; otherwise
+        /// <b>false</b>
+        /// </returns>
         private bool Advance(int toMove)
         {
-            // The offset changes only when the whole move succeeds; after a short move it stays at
-            // its old value.
-            if (MemoryWindow.Move(toMove) != toMove)
+            // The offset changes only when the whole move succeeds and leaves something to read;
+            // after a short move, or one that uses up the window, it stays at its old value.
+            if (MemoryWindow.Move(toMove) != toMove || MemoryWindow.Remaining == 0)
                 return false;
 
             CurrentMemoryOffset += toMove;
